A timer that has fired cannot be reliably used again. If its own callback resets the elapsed time and the fired flag and adds it back, it is silently dropped and never fires a second time. If it is reset and added back just after firing, before the next tick, it runs at double speed and fires early.

A timer reset and added back in either way should wait its full time and fire once more. To allow that, a timer should already read as fired while its callback runs, and should leave the manager, and stop gaining elapsed time, on the tick it fires.

Two separate things stand in the way of reusing a timer, and both come from when a fired timer is retired. The first is the order inside triggerCallback: all three callback-running timer classes invoke the callback and only afterwards set isCallbackTriggered. The second is that Tick marks fired timers at its start and removes them at its end, so a timer that fires in the second loop stays in _timers until the following tick.

Take the callback case with a time of 0.5 and frames of 0.2 seconds. Elapsed goes 0.2, 0.4, 0.6, so the timer fires on the third tick. Its callback sets timeElapsed to 0 and isCallbackTriggered to false and calls AddTimer, which leaves the instance listed twice. Control then returns to triggerCallback, which sets the flag to true over the callback's reset. On the fourth tick both entries are marked and removed, and the timer never fires again. Nothing is logged, because nothing has thrown.

Now take the same timer reset and added again after the third tick but before the fourth. The flag stays false this time, but the old entry is still in the list beside the new one. Each tick advances every entry, so the shared elapsed value goes to 0.4 on the fourth tick and reaches 0.6 at the first entry on the fifth. The timer fires two ticks after the restart instead of three.

Fixing only one half does not help enough. If the flag were set before the callback but removal still lagged, the restart from a callback would survive, yet it would leave two live entries and hit the double-speed problem. If removal were immediate but the flag still came last, the restarted entry would be dropped on the next tick as already fired. So the flag has to go ahead of the callback in Timer and both TimerWithCallBackArgs classes, and Tick has to take the entry out before it calls triggerCallback.

One alternative is to keep _markForDelete and add the timer to it at the moment it fires, letting the cleanup at the end of Tick call Remove. That works for a single entry, since Remove takes the first match and the restarted entry sits later. It depends on that ordering, though, and the timer would still be listed twice while the callback runs. Removing by index before the callback is more direct and leaves the scratch list with no purpose, so it can go.

Removing during the walk needs some care with the index. I take the entry count up front as a number of entries still to visit, and move the index forward only when an entry is kept. When an entry is removed, the next one slides into the same position. Anything a callback adds goes to the end and lies beyond the count, so it still first advances on the next tick, and the firing order within a tick stays the insertion order.

With the new lines, the callback example runs as follows. On the third tick the entry leaves the list, the flag becomes true, and the callback resets both values and adds the timer once. The next three ticks give 0.2, 0.4 and 0.6, and it fires on the sixth tick. The restart between ticks gives the same three-tick wait, because the list no longer holds the old entry by then.

An entry whose flag is already set when its turn comes is dropped without advancing or firing. That covers an instance added twice, where one entry has fired and the other must not run the callback again, and also a timer whose flag is set from outside before it is due. I keep the comparison as elapsed at or above time rather than inverting it, so a time that is not a number still never fires.

A few effects are noticeable. A callback that reads its own timer's isCallbackTriggered now sees true, and a fired timer no longer gains one more deltaTime on the tick after. An exception in a callback is still caught and logged, and the timer still counts as fired unless the callback reset it before throwing. Any other ITimer implementation that relied on being called again until it set its own flag would now be called once; that still has to be checked, though it would be an odd reading of a one-shot timer. The FTUE views create a new Timer for each wait, set time and callback and add it, so they fire on the same tick as before.

Tests should pin down both restarts with fixed frame times, checking the tick of the second firing and that it happens only once. They should also cover the two generic classes, an instance added twice still running its callback once, a neighbouring timer advancing exactly once on a tick where the one before it fires, and a throwing callback not being retried.

@@ -1,9 +1,10 @@
 /*
  * Runs one-shot timers from a frame tick. Each registered timer adds Time.deltaTime every tick and
- * fires its callback once the elapsed time reaches its time, after which it is dropped. Removal
- * lags by one tick: Tick marks already-fired timers at its start and removes them at its end, so a
- * timer fired during a tick stays listed until the next one. Callback exceptions are logged rather
- * than passed on, and the timer still counts as fired.
+ * fires its callback once the elapsed time reaches its time. A timer is dropped from the list and
+ * flagged as fired just before its callback runs, so it can be used again, even from inside that
+ * callback: set timeElapsed to 0 and isCallbackTriggered to false, then pass it to AddTimer.
+ * Callback exceptions are logged rather than passed on, and the timer still counts as fired unless
+ * the callback reset it before throwing.
  */
 using Raltero;
 using System;
@@ -19,11 +20,6 @@
         /// </summary>
         private List<ITimer> _timers = new List<ITimer>();
         /// <summary>
-        /// Scratch list reused every tick for timers that fired on an earlier tick; it is emptied
-        /// at the end of Tick.
-        /// </summary>
-        private List<ITimer> _markForDelete = new List<ITimer>();
-        /// <summary>
         /// There is no duplicate check. Adding the same instance twice makes it gain deltaTime
         /// twice per tick, so it fires early, though its callback still runs only once.
         /// </summary>
@@ -36,43 +32,42 @@
         {
             if (_timers.Count > 0)
             {
-                for (var i = 0; i < _timers.Count; i++)
+                // The count is taken before firing, so a timer added from inside a callback is
+                // first advanced on the next tick.
+                var remaining = _timers.Count;
+                var index = 0;
+
+                while (remaining > 0)
                 {
-                    var timer = _timers[i];
+                    remaining--;
 
-                    // Only timers fired on an earlier tick are marked here, so a timer that fires
-                    // in the loop below stays in the list for one more tick.
+                    var timer = _timers[index];
+
+                    // The instance fired through another entry, or its flag was set from outside.
+                    // Either way this entry is dropped without firing.
                     if (timer.isCallbackTriggered)
                     {
-                        _markForDelete.Add(timer);
+                        _timers.RemoveAt(index);
+                        continue;
                     }
-                }
-
-                // The count is taken before firing, so a timer added from inside a callback is
-                // first advanced on the next tick.
-                var len = _timers.Count;
-
-                for (var i = 0; i < len; i++)
-                {
-                    var timer = _timers[i];
 
                     timer.timeElapsed += UnityEngine.Time.deltaTime;
 
                     // For example, with time 0.5 and 0.2 s frames, elapsed goes 0.2, 0.4, 0.6, so
-                    // the timer fires on the third tick and is removed on the fourth. A time of 0
-                    // or less fires on the first tick.
-                    if (timer.timeElapsed >= timer.time && !timer.isCallbackTriggered)
+                    // the timer fires and is removed on the third tick. A time of 0 or less fires
+                    // on the first tick.
+                    if (timer.timeElapsed >= timer.time)
                     {
+                        // The entry goes before the callback runs, so a callback that adds the
+                        // timer again does not leave it listed twice.
+                        _timers.RemoveAt(index);
                         timer.triggerCallback();
                     }
+                    else
+                    {
+                        index++;
+                    }
                 }
-
-                foreach (var timerToDelete in _markForDelete)
-                {
-                    _timers.Remove(timerToDelete);
-                }
-
-                _markForDelete.Clear();
             }
         }
     }
@@ -100,7 +95,7 @@
     }
 
     /// <summary>
-    /// Runs the Action and logs any exception, then marks itself fired through the base. A null
+    /// Marks itself fired through the base, then runs the Action and logs any exception. A null
     /// callback throws inside the try and is logged the same way.
     /// </summary>
     public class Timer : VBTimer
@@ -109,6 +104,9 @@
 
         public override void triggerCallback()
         {
+            // Flagged first, so that a reset made by the callback is not overwritten.
+            base.triggerCallback();
+
             try
             {
                 callback();
@@ -117,7 +115,6 @@
             {
                 VBLog.LogHandledException(new LogException("[Timer: VBTimer]: triggerCallback: Error", e));
             }
-            base.triggerCallback();
         }
     }
 
@@ -135,6 +132,8 @@
         new public Action<T> callback { get; set; }
         public override void triggerCallback()
         {
+            this.isCallbackTriggered = true;
+
             try
             {
                 callback(this.arg);
@@ -143,8 +142,6 @@
             {
                 VBLog.LogHandledException(new LogException("[TimerWithCallBackArgs<T>: Timer]: triggerCallback: Error", e));
             }
-
-            this.isCallbackTriggered = true;
         }
     }
 
@@ -158,6 +155,8 @@
         new public Action<T, U> callback { get; set; }
         public override void triggerCallback()
         {
+            this.isCallbackTriggered = true;
+
             try
             {
                 callback(this.arg1, this.arg2);
@@ -166,8 +165,6 @@
             {
                 VBLog.LogHandledException(new LogException("[TimerWithCallBackArgs<T, U>: Timer]: triggerCallback: Error", e));
             }
-
-            this.isCallbackTriggered = true;
         }
     }
 }
